The order multiple box in the account grid has only one outcome once someone starts typing: whatever it holds is sent to the trade account as soon as keyboard focus leaves it. A slip cannot be abandoned, and there is no way to apply a value without moving elsewhere. Please make Enter save a changed value while staying in the box, and Escape put back the value it held on entry, or the last one saved with Enter, without sending anything. If nothing has changed, both keys should behave as they do now. The multiple goes to a trading account, so a mistake should be easy to back out of.

The editor commits in exactly one situation today. LostKeyboardFocus is hooked in the constructor, and its handler parses Text and calls SetAccountUserOrderMultiple on the trade account service. It asks no question about whether the user meant the value, and it remembers nothing about what the box showed before. GotKeyboardFocus only calls SelectAll, so by the time a wrong number is typed, the previous one is gone from the control's point of view.

Take a box that shows "2.5" when it gets focus, and a user who types "25" because the dot did not register. Under the present lines every way out of the box leads to the same place: the handler parses 25, sends it for the account, and on success rewrites OrderMultiple and Text as "25.0". The only escape is to remember 2.5 and type it again. With the new lines, Escape puts "2.5" back, selects it, and leaving afterwards sends nothing.

The opposite wish has the same cause. Someone who types "3" and wants it in force has to move focus somewhere else. With Enter handled, "3" goes to the service at once, the box shows "3.0", which is the same form a save on leaving gives, and focus stays put with the whole value selected for the next number.

To go back I need to know where to go back to. OrderMultiple looks tempting, since it is written after each successful save, but its value before the first save depends on whoever hosts the control, and I would only be guessing that it matches the displayed text. Recording Text when keyboard focus arrives is more direct: it is what the user saw on entering, and that is the promise I want Escape to keep. I hold it in _textOnEntry and move it forward after a successful Enter, so a later Escape returns to the value just saved and not to an older one.

Restoring the text is not enough by itself, because leaving the box would still run the save. For "2.5" that would merely repeat a value, but if the box was empty on entry, restoring the empty text and then leaving would send 0, which contradicts the idea of abandoning the input. So I also need a mark that the current text has been dealt with. _skipSaveOnLeave serves that purpose, and it covers Enter as well, where a second call with the same multiple on leaving would be pointless.

That mark must not outlive the text it describes. If someone presses Escape, changes their mind and types "4", leaving has to save 4. The natural place to clear it is the TextChanged handler, since every change passes through there, whether typed, pasted or assigned. The order matters: both the restore and the save assign Text and so raise TextChanged themselves, which means the mark has to be set after those assignments. I also clear it on entry, so a visit never inherits the state of the one before.

A simpler rule would be to skip the save on leaving whenever Text equals what it was on entry, without any mark. I decide against it because it changes what happens today to someone who merely passes through the box. An empty box that is entered and left currently sends 0 and shows "0", and a value the service refused earlier is sent again on the next visit. Neither should quietly stop because of a keyboard shortcut, so the save is skipped only after an explicit Enter or Escape.

Both keys act only while Text differs from the recorded text. With nothing pending the handler returns without marking the event as handled, so the key travels on as it does now. That matters because the control sits in a grid, and the surrounding grid or window probably has its own use for Enter and Escape, such as closing an edit or pressing a default button. The first press settles the input and the second reaches whatever is outside. I still want to try that in the real grid.

I listen to PreviewKeyDown and not KeyDown because the box should get its chance before a parent's bubbling handler reacts and moves focus away, which would trigger the very save Escape is meant to prevent. An input method in the middle of a composition reports its keys to WPF as Key.ImeProcessed, so an Escape that cancels a composition does not match Key.Escape and leaves the box alone.

Enter and leaving must save in precisely the same way, so the parse, the service call and the formatting move into SaveOrderMultiple, which reports whether the service accepted the value. The present handler has two nearly identical branches, one passing the parsed number and one passing 0m when parsing fails. They can be one, because decimal.TryParse leaves its out value at zero on failure. Empty text therefore still sends 0 and shows "0", and "0.0" still ends up as "0".

When the service reports an error, the current code leaves OrderMultiple and Text untouched, and I keep that. For Enter it means the typed text stays, _textOnEntry does not move, and the mark is not set. The user can press Enter again, press Escape to get the earlier value back, or leave the box, which tries the save once more. The key is still treated as handled in that case, because letting a refused value fall through to a default button would be a surprise.

For the restore I use SetCurrentValue on TextProperty instead of assigning Text. The save path assigns Text directly and I leave that as it is, but abandoning input should have no lasting effect on the control. If the host binds Text one way, a plain assignment would replace the binding, whereas SetCurrentValue changes the shown value and leaves the binding in place. It still raises TextChanged, so the rule about setting the mark afterwards applies here too.

One limit is worth stating. The recorded text is what the box shows on entry, so if an earlier save on leaving was refused, the next visit records the refused number. Tracking the last accepted value across visits would need care if the control is ever reused for another BrokerAccount, and restoring one account's multiple into another is far worse than this gap. Likewise, a value pushed into Text by a binding while the box has focus is not recorded as a new starting point; whether the host does that has to be checked.

A test needs a stand-in for ITradeAccountService that records calls and can return an error. It should pin down that "2.5" changed to "25" followed by Escape and leaving produces no call and shows "2.5"; that "3" with Enter produces one call, shows "3.0", and no second call follows on leaving; that typing "4" after Escape and then leaving saves 4; that a refused Enter keeps the text and leaving retries; and that both keys remain unhandled when the text is unchanged. The empty box entered and left without a key should still send 0.

@@ -1,10 +1,11 @@
 /*
  * Provides the grid editor for an account's order multiple, a number from 0 to 999 with at most
  * one decimal place. PreviewTextInput filters each keystroke against the text it would produce,
- * and TextChanged resets any other non-empty, non-decimal text to "0". On losing keyboard focus,
- * the value is saved to MultiGirdNumInputTextBrokerAccount through the trade account service.
- * After a successful save it is reformatted into OrderMultiple and Text. Focus and mouse handling
- * leave the whole value selected when the box is entered.
+ * and TextChanged resets any other non-empty, non-decimal text to "0". On Enter or on losing
+ * keyboard focus, the value is saved to MultiGirdNumInputTextBrokerAccount through the trade
+ * account service. After a successful save it is reformatted into OrderMultiple and Text. Escape
+ * puts back the text from before the change, and nothing is saved for it. Focus and mouse
+ * handling leave the whole value selected when the box is entered.
  */
 using Flight.API;
 using Flight.Base;
@@ -52,6 +53,18 @@
             set { SetValue(MultiGirdNumInputTextBrokerAccountProperty, value); }
         }
         #endregion
+
+        /// <summary>
+        /// The text Escape goes back to: the text on entry, or the text after the last save by Enter.
+        /// </summary>
+        private string _textOnEntry;
+
+        /// <summary>
+        /// True while the current text was settled by Enter or Escape, so leaving need not save it.
+        /// Any later text change clears it.
+        /// </summary>
+        private bool _skipSaveOnLeave;
+
         /// <summary>
         /// Five characters is enough for the widest accepted value, such as "999.9".
         /// </summary>
@@ -65,6 +78,7 @@
             TextChanged += MultiGirdNumInputText_TextChanged;
             LostKeyboardFocus += MultiGirdOrderMultipleEditText_LostFocus;
             GotKeyboardFocus += MultiGirdOrderMultipleEditText_GotFocus;
+            PreviewKeyDown += MultiGirdOrderMultipleEditText_PreviewKeyDown;
             Loaded += MultiGirdOrderMultipleEditText_Loaded;
             MaxLength = 5;
             SetSelectionAllOnGotFocus(this);
@@ -85,19 +99,55 @@
 
         /// <summary>
         /// Selecting on keyboard focus pairs with the mouse hook below, so both keyboard and mouse
-        /// entry start with the whole value selected.
+        /// entry start with the whole value selected. The text found here is what Escape restores.
         /// </summary>
         private void MultiGirdOrderMultipleEditText_GotFocus(object sender, RoutedEventArgs e)
         {
+            _textOnEntry = Text;
+            _skipSaveOnLeave = false;
             SelectAll();
         }
 
         /// <summary>
+        /// Enter saves a changed value and stays in the box; Escape abandons the change. When nothing
+        /// has changed, both keys are left to the surrounding grid or window.
+        /// </summary>
+        private void MultiGirdOrderMultipleEditText_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Text == _textOnEntry)
+            {
+                return;
+            }
+
+            // Saving and restoring both raise TextChanged, which clears _skipSaveOnLeave, so the
+            // flag is set only afterwards.
+            if (e.Key == Key.Enter)
+            {
+                if (SaveOrderMultiple())
+                {
+                    _textOnEntry = Text;
+                    _skipSaveOnLeave = true;
+                    SelectAll();
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // SetCurrentValue keeps a binding on Text in place.
+                SetCurrentValue(TextProperty, _textOnEntry);
+                _skipSaveOnLeave = true;
+                SelectAll();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Non-empty text that does not parse as a decimal is replaced with "0". Empty text is left
-        /// empty here and is turned into 0 when focus is lost.
+        /// empty here and is turned into 0 when it is saved.
         /// </summary>
         private void MultiGirdNumInputText_TextChanged(object sender, TextChangedEventArgs e)
         {
+            _skipSaveOnLeave = false;
             TextBox textBox = sender as TextBox;
             if (!decimal.TryParse(textBox.Text, out decimal res))
             {
@@ -147,27 +197,31 @@
         /// <param name="e"></param>
         private void MultiGirdOrderMultipleEditText_LostFocus(object sender, RoutedEventArgs e)
         {
+            if (!_skipSaveOnLeave)
+            {
+                SaveOrderMultiple();
+            }
+        }
+
+        /// <summary>
+        /// Saves the current text for the account and shows it in its saved form.
+        /// </summary>
+        /// <returns>False when the service reports an error.</returns>
+        private bool SaveOrderMultiple()
+        {
             // Example: "2.5" saves 2.5 and shows "2.5"; "3" saves 3 and shows "3.0"; "0.0" saves 0
             // and shows "0". Empty text fails to parse and saves 0, then shows "0" because
             // TryParse leaves the out value at zero. If the service reports an error,
             // OrderMultiple and Text are left unchanged.
-            var res = decimal.TryParse(Text, out decimal user_order_multiple);
-            if (res)
-            {
-                if (!AppService.GetService<ITradeAccountService>().SetAccountUserOrderMultiple(MultiGirdNumInputTextBrokerAccount, user_order_multiple).IsError)
-                {
-                    OrderMultiple = user_order_multiple == Decimal.Zero ? "0" : user_order_multiple.ToString("f1");
-                    Text = OrderMultiple;
-                }
-            }
-            else
-            {
-                if (!AppService.GetService<ITradeAccountService>().SetAccountUserOrderMultiple(MultiGirdNumInputTextBrokerAccount, 0m).IsError)
-                {
-                    OrderMultiple = user_order_multiple == Decimal.Zero ? "0" : user_order_multiple.ToString("f1");
-                    Text = OrderMultiple;
-                }
-            }
+            decimal.TryParse(Text, out decimal user_order_multiple);
+            if (AppService.GetService<ITradeAccountService>().SetAccountUserOrderMultiple(MultiGirdNumInputTextBrokerAccount, user_order_multiple).IsError)
+            {
+                return false;
+            }
+
+            OrderMultiple = user_order_multiple == Decimal.Zero ? "0" : user_order_multiple.ToString("f1");
+            Text = OrderMultiple;
+            return true;
         }
 
 
